When a DataGridView ends up flickering, with unexpected row heights or with a button in the wrong colours, nothing explains why. Enabling double buffering discards every failure and says nothing when the property cannot be found, and the standard theme raises heights and picks danger colours without a trace.

Report double-buffering problems by default. On request, give one summary per themed grid, including how long it took, and the detail of height adjustments and button colour choices. Each message should identify the grid and its form. The styling must stay exactly as it is, and diagnostics must never stop a grid from being themed.

I start with the double buffering, because that is where information is really lost. The present code calls SetValue through a null-conditional operator inside a try whose catch is empty. Two different failures therefore look the same as success: the reflected property may be missing, or the setter may throw. In both cases the method returns normally, and the only symptom is a grid that flickers while scrolling.

The theme method has a milder form of the same problem. It makes decisions from values that the person looking at the screen cannot all see: the height tokens, and the Name and HeaderText of each button column. The results are deterministic, but when one looks wrong, the only way to learn which input produced it is to step through with a debugger.

I want the tolerance to remain. A grid without double buffering is still usable, so letting the exception escape would turn a cosmetic defect into a broken form. What changes is that the catch now takes the exception and writes a warning, and the missing property gets its own warning before the try. Splitting the two cases matters because they point to different causes: one is a lookup by name that finds nothing, the other is a setter that refuses.

Reflection has one detail worth handling. When a property setter throws, SetValue normally raises a TargetInvocationException whose own message says only that the target of an invocation threw. Logging that would be almost as unhelpful as the empty catch. So I unwrap InnerException when the exception is of that type, fall back to the exception itself otherwise, and write the type name with the message.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its default listener writes to the debugger output without any setup. A message box would be wrong in a styling helper, and Debug.WriteLine would vanish from release builds, which is where a flickering grid is most likely to be noticed. The program may have a logger of its own, but I would have to confirm that before depending on it, and a trace source can be forwarded to one later.

The levels follow from who reads them. The source starts at Warning, so an ordinary run stays quiet unless double buffering fails. Information adds one summary line per themed grid. Verbose adds the individual decisions. How the level is raised from configuration depends on the target runtime: the classic framework reads it from the application configuration, while newer runtimes probably need the host to register that support, which still has to be checked.

The heights show why the detail is useful. With a row token of 30, the present lines compute Math.Max(32, 30), which is 32, and the following check lifts it to 36. Someone who changes the token from 30 to 34 sees no difference at all, because 34 also ends at 36. Under the new lines the height is still 36 in both cases, but at Verbose a message says the token was 30px, or 34px, and that 36px is used. A token of 40 gives 40 before and after, and no message, since nothing was overridden.

To say that, I need the token before the clamp, so each token is read once into a local variable and then passed to the same Math.Max call. The number of calls to SpacingTokens stays at one per height, and the arithmetic is untouched. The header gets the same treatment: a token of 28 still yields 36, and now that substitution can be seen.

The button colours deserve the most care, because the classification is a substring search over two properties. A button column whose Name is colEliminar gets the danger colours through its Name. One whose Name is col7 and whose HeaderText is Borrar gets them through the header. One named colQuitar with the header Quitar gets the primary colours, even though it probably removes something. Today the three are only distinguishable by looking at the result and guessing the reason.

I could leave the long boolean expression alone and run a second search only for the message, but then two copies of the rule could drift apart, and the log could state a reason that the code did not use. So the search itself now returns the reason, and esBotonEliminar is simply whether a reason exists. The words, the case-insensitive ordinal comparison, the null tolerance and the order, Name first and then HeaderText, are all kept. For colEliminar the reason is that Name contains 'eliminar'; for colQuitar there is no reason and the primary branch runs as before.

The summary at the end carries the elapsed milliseconds, the column count, how many buttons were treated as dangerous, the row count and both heights. The timing is there because the method touches every existing row one by one, so its cost grows with the data already loaded. The column count is there for another reason: a grid themed before its columns exist reports 0 columnas, which probably explains buttons that never received their colours.

Each message begins with the form type and the grid name, because a bare warning about double buffering would not say which screen to open. A grid may be themed before it is placed on a form, or may have no name, so both parts have an explicit fallback text. Several screens enable double buffering on a grid and then apply the standard theme to it, and the theme enables it again, so a failing grid there produces two warnings. I accept that repetition, since remembering which grids have already been reported would add state for little gain.

Diagnostics must not create a new way to fail. A misconfigured listener, for example one writing to a locked file, can throw from inside the trace call, and that would leave a grid half themed. The writing helper therefore catches its own exceptions and drops them, with a comment saying it is deliberate. It also checks the level before composing the text, so at the default level the formatting work for summaries and details is skipped. What remains is a stopwatch, a few small strings per button column and a level check.

Tests should pin both sides. On the styling side, row tokens of 30 and 40 must still give 36 and 40, and the three button columns above must still get danger, danger and primary colours. On the diagnostic side, a listener on the source should receive nothing at the default level for a healthy grid, one summary at Information, and the height and button details at Verbose. Finally, a listener that always throws must leave the grid fully themed, with no exception reaching the caller.

@@ -1,6 +1,7 @@
 using DralaZo.Temas;
 using DralaZo.Temas.Estilos;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -13,6 +14,14 @@
     /// </summary>
     public static class DataGridViewExtensions
     {
+        // Origen de traza de la clase. Por defecto solo emite advertencias; con nivel Information
+        // añade un resumen por grid y con nivel Verbose el detalle de cada decisión.
+        private static readonly TraceSource _traza =
+            new TraceSource(typeof(DataGridViewExtensions).FullName, SourceLevels.Warning);
+
+        // Palabras que identifican a un botón de eliminación en Name o HeaderText
+        private static readonly string[] _palabrasPeligro = { "eliminar", "borrar" };
+
         // PropertyInfo cacheado del DoubleBuffered (protected en Control de .NET)
         private static readonly PropertyInfo _doubleBufferedProp =
             typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -24,11 +33,25 @@
         public static void HabilitarDobleBufer(this DataGridView grid)
         {
             if (grid == null) return;
+            if (_doubleBufferedProp == null)
+            {
+                Trazar(TraceEventType.Warning, grid,
+                    "no se encontró la propiedad DoubleBuffered; no se activa el doble búfer.");
+                return;
+            }
+
             try
             {
-                _doubleBufferedProp?.SetValue(grid, true, null);
-            }
-            catch {}
+                _doubleBufferedProp.SetValue(grid, true, null);
+            }
+            catch (Exception ex)
+            {
+                // La reflexión envuelve el error real del setter en TargetInvocationException
+                Exception causa = (ex as TargetInvocationException)?.InnerException ?? ex;
+                Trazar(TraceEventType.Warning, grid,
+                    "no se pudo activar el doble búfer ({0}: {1}).",
+                    causa.GetType().Name, causa.Message);
+            }
         }
 
         /// <summary>
@@ -96,6 +119,10 @@
             // Applies the standard theme's colors, heights and fonts to the grid, its columns and
             // any rows it already has.
             if (grid == null) return;
+
+            // Medición y recuento para el resumen de diagnóstico del final
+            Stopwatch cronometro = Stopwatch.StartNew();
+            int botonesPeligro = 0;
 
             var gridStyle = Temas.Estilos.GridStyles.Standard;
 
@@ -112,7 +139,8 @@
             grid.MultiSelect = false;
 
             // Altura de filas de datos según RowHeightMd, con un mínimo de 36px
-            int defaultRowHeight = Math.Max(32, SpacingTokens.GetGridRowHeightMd(grid));
+            int tokenRowHeight = SpacingTokens.GetGridRowHeightMd(grid);
+            int defaultRowHeight = Math.Max(32, tokenRowHeight);
             // Example: a token of 30 gives 36, while a token of 40 gives 40.
             if (defaultRowHeight < 36)
             {
@@ -120,10 +148,25 @@
             }
 
             // Estandarizar altura mínima de cabecera (mínimo 36px)
-            int minHeaderHeight = Math.Max(36, SpacingTokens.GetGridHeaderHeight(grid));
+            int tokenHeaderHeight = SpacingTokens.GetGridHeaderHeight(grid);
+            int minHeaderHeight = Math.Max(36, tokenHeaderHeight);
             if (minHeaderHeight < 36)
             {
                 minHeaderHeight = 36;
+            }
+
+            // Diagnóstico: un token por debajo del mínimo no llega a verse en el grid
+            if (tokenRowHeight < defaultRowHeight)
+            {
+                Trazar(TraceEventType.Verbose, grid,
+                    "el token de altura de fila ({0}px) está bajo el mínimo; se usan {1}px.",
+                    tokenRowHeight, defaultRowHeight);
+            }
+            if (tokenHeaderHeight < minHeaderHeight)
+            {
+                Trazar(TraceEventType.Verbose, grid,
+                    "el token de altura de cabecera ({0}px) está bajo el mínimo; se usan {1}px.",
+                    tokenHeaderHeight, minHeaderHeight);
             }
 
             // Altura de filas y cabecera
@@ -178,8 +221,18 @@
                     buttonColumn.FlatStyle = FlatStyle.Flat;
                     
                     // Botones de eliminar/borrar con colores de peligro
-                    bool esBotonEliminar = (column.Name != null && (column.Name.IndexOf("eliminar", StringComparison.OrdinalIgnoreCase) >= 0 || column.Name.IndexOf("borrar", StringComparison.OrdinalIgnoreCase) >= 0)) ||
-                                           (column.HeaderText != null && (column.HeaderText.IndexOf("eliminar", StringComparison.OrdinalIgnoreCase) >= 0 || column.HeaderText.IndexOf("borrar", StringComparison.OrdinalIgnoreCase) >= 0));
+                    string motivoPeligro = ObtenerMotivoPeligro(column);
+                    bool esBotonEliminar = motivoPeligro != null;
+                    if (esBotonEliminar)
+                    {
+                        botonesPeligro++;
+                    }
+                    Trazar(TraceEventType.Verbose, grid,
+                        "columna de botón {0} (Name '{1}', HeaderText '{2}'): {3}.",
+                        column.Index, column.Name, column.HeaderText,
+                        esBotonEliminar
+                            ? "colores de peligro porque " + motivoPeligro
+                            : "colores primarios, sin palabras de eliminación");
                     
                     if (esBotonEliminar)
                     {
@@ -232,6 +285,72 @@
                     row.DefaultCellStyle.SelectionForeColor = gridStyle.SelectedFg;
                 }
             }
+
+            cronometro.Stop();
+            Trazar(TraceEventType.Information, grid,
+                "tema estándar aplicado en {0} ms: {1} columnas ({2} botones de peligro), {3} filas, altura de fila {4}px y de cabecera {5}px.",
+                cronometro.ElapsedMilliseconds, grid.ColumnCount, botonesPeligro, grid.RowCount,
+                defaultRowHeight, minHeaderHeight);
+        }
+
+        /// <summary>
+        /// Indica por qué una columna de botón se considera de eliminación, o null si no lo es.
+        /// Se revisa primero Name y después HeaderText.
+        /// </summary>
+        private static string ObtenerMotivoPeligro(DataGridViewColumn column)
+        {
+            string palabra = BuscarPalabraPeligro(column.Name);
+            if (palabra != null) return "Name contiene '" + palabra + "'";
+
+            palabra = BuscarPalabraPeligro(column.HeaderText);
+            if (palabra != null) return "HeaderText contiene '" + palabra + "'";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Devuelve la primera palabra de eliminación contenida en el texto, o null si no hay ninguna.
+        /// </summary>
+        private static string BuscarPalabraPeligro(string texto)
+        {
+            if (texto == null) return null;
+
+            foreach (string palabra in _palabrasPeligro)
+            {
+                if (texto.IndexOf(palabra, StringComparison.OrdinalIgnoreCase) >= 0) return palabra;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Escribe un mensaje de diagnóstico precedido por el formulario y el nombre del grid.
+        /// </summary>
+        private static void Trazar(TraceEventType tipo, DataGridView grid, string formato, params object[] args)
+        {
+            try
+            {
+                // Si el nivel no está activo no se compone el texto
+                if (!_traza.Switch.ShouldTrace(tipo)) return;
+
+                string mensaje = DescribirGrid(grid) + ": " + string.Format(formato, args);
+                _traza.TraceEvent(tipo, 0, mensaje);
+            }
+            catch (Exception)
+            {
+                // Intencional: un listener averiado o mal configurado no debe dejar el grid sin estilo
+            }
+        }
+
+        /// <summary>
+        /// Identifica el grid en los mensajes como Formulario.Grid.
+        /// </summary>
+        private static string DescribirGrid(DataGridView grid)
+        {
+            // El grid puede recibir el tema antes de estar colocado en un formulario
+            Form formulario = grid.FindForm();
+            string contenedor = formulario == null ? "(sin formulario)" : formulario.GetType().Name;
+            string nombre = string.IsNullOrEmpty(grid.Name) ? "(sin nombre)" : grid.Name;
+            return contenedor + "." + nombre;
         }
     }
 }
